The signing form notices the end of a signing only when the result page's address has the success parameter first in its query. If another parameter comes before it, the form ignores the outcome: it stays open and its callback is never told. It also accepts any value that merely begins with true, false or partial. The outcome should be recognised wherever the success parameter stands in the result page's query, and only when its whole value is true, false or partial. Addresses that carry the parameter first with exactly one of those values must keep their present outcome.

OnDocumentLoaded compares the whole loaded address against three long literals with an ordinal StartsWith. Each literal holds the result page, the question mark and the success parameter with one of the values true, false and partial. So the test answers a narrower question than the one the form cares about. It asks whether the address begins with this exact text, while the form needs to know whether this is the result page and what success says there. The two agree only as long as success is the first parameter.

The consequence is unpleasant because it is silent. As the header comment says, any load that is not recognised leaves the form open. If the signing service puts an identifier ahead of success, the user finishes signing and then sits in front of a page that does nothing, while the code that opened the form hears nothing. ESignatureController passes OnSignatureRedirect as that callback, so it probably relies on this call to learn the outcome. Nothing in the handler would point to parameter order as the cause.

The prefix test is also too generous at the other end. It does not look at where the value stops, so a query of success=trueish passes the first branch just like success=true. For trailing parameters that looseness is useful, and the present comment names it as intended, but it comes from ignoring the rest of the text and not from knowing that an ampersand ends the value. Once the parameter is read as a parameter, trailing text after an ampersand still works and a longer, unknown value no longer counts as a known one.

Two queries on the result page show the difference. With id=5&success=true, all three StartsWith calls fail today, success stays null and the form remains open; with the new lines GetResultValue returns "true", the first branch runs and success becomes true. With success=false&id=5, the second branch matches today and sets success to false; the new lines return "false" and take the same branch. In contrast, success=trueish sets success to true today, while the helper will return "trueish", which equals none of the three values, so success stays null.

I could add more literals with other parameters in front, but that only chases particular orders and never covers them all. Searching the address for success=true with Contains would be shorter, yet it would fire on a parameter whose name merely ends in success, or on text in the fragment, and it would still leave the value's end unchecked. Splitting the query at ampersands and comparing the start of each piece with the parameter name is little code and needs only string methods. System.Uri would give me the query, but still not its parameters, and it would bring in exceptions for malformed text that the handler does not have to think about now.

The page itself stays as strict as before. ResultPage is the common front part of the three literals, question mark included, and it is still compared ordinally from the first character. A start page that carries the result address inside one of its own parameters therefore does not match. Holding that text once also means the three branches can no longer drift apart, and they come down to comparing short values. I leave the success and more variables as they are, since the partial branch and its comment depend on them and they are not the problem here.

Some details need care. A fragment has to be cut off before splitting, because success=true#done is accepted today and would otherwise yield "true#done" and stop matching. If success appears twice, the first one decides, so success=true&success=false keeps going to the true branch. A null address returns null from the helper and skips every branch, as it does now. Values stay case-sensitive and are compared as written, without percent-decoding, which is how the literals behave today.

The constructor keeps its signature, so the controller's call compiles unchanged. The unsubscribe and CloseForm lines also stay as they are. Two comments do become false, though: the header speaks of three result prefixes, and the one above the branches describes a prefix check. Both have to describe the parameter instead.

A test should raise DocumentLoaded with each of the three values in first position and again behind another parameter, and expect the same outcome for each pair. It should also cover a trailing parameter, a fragment, a repeated success, success=trueish, a result page without success, a different page and a null address, where the last four must leave the form open and the callback uncalled. Whether the form can be built in a test without a real web view still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a signing web page in a form and checks each page load through a JavaScript bridge set up
- * at initialization. When a loaded URL starts with one of three result prefixes, the form maps it
- * to a TransactionStatus, hands it to the constructor's callback, detaches its handler and closes.
- * Any other load leaves the form open.
+ * at initialization. When the result page loads with a known success value in its query, the form
+ * maps it to a TransactionStatus, hands it to the constructor's callback, detaches its handler and
+ * closes. Any other load leaves the form open.
  */
 using MobileCrm.Data.Integration.Universign;
 using Renvaren.UI;
@@ -12,6 +12,10 @@
 {
     public class ESignatureForm : IFrameForm
     {
+        // The outcome of the signing is reported in the query of this page.
+        private const string ResultPage = "https://www.vendor.example/oauth.html?";
+        private const string ResultParameter = "success=";
+
         private readonly Action<TransactionStatus> _redirectCallback;
 
         public ESignatureForm(string startUrl, Action<TransactionStatus> redirectCallback, string caption) : base(caption, startUrl, FormPlacementPolicy.Host, true)
@@ -30,21 +34,21 @@
 
         protected void OnDocumentLoaded(object sender, DocumentLoadedEventArgs e)
         {
-            var url = e.Url;
+            var value = GetResultValue(e.Url);
             bool? success = null;
 
             var more = true;
-            // The match is an ordinal prefix check, so trailing query text still matches, and a
-            // null URL skips all three branches.
-            if (url != null && url.StartsWith("https://www.vendor.example/oauth.html?success=true", StringComparison.Ordinal))
+            // The whole value must match, case included. A null value, which any load without a
+            // result gives, skips all three branches.
+            if (value == "true")
             {
                 success = true;
             }
-            else if (url != null && url.StartsWith("https://www.vendor.example/oauth.html?success=false", StringComparison.Ordinal))
+            else if (value == "false")
             {
                 success = false;
             }
-            else if (url != null && url.StartsWith("https://www.vendor.example/oauth.html?success=partial", StringComparison.Ordinal))
+            else if (value == "partial")
             {
                 // more set to false routes the partial case to PartiallySigned.
                 more = false;
@@ -72,5 +76,33 @@
                 CloseForm();
             }
         }
+
+        // Returns the raw value of the first success parameter, at any position in the query of the
+        // result page, or null when the URL is another page or carries no such parameter.
+        private static string GetResultValue(string url)
+        {
+            if (url == null || !url.StartsWith(ResultPage, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A fragment is not part of the query and must not end up in the last value.
+            var query = url.Substring(ResultPage.Length);
+            var fragment = query.IndexOf('#');
+            if (fragment >= 0)
+            {
+                query = query.Substring(0, fragment);
+            }
+
+            foreach (var parameter in query.Split('&'))
+            {
+                if (parameter.StartsWith(ResultParameter, StringComparison.Ordinal))
+                {
+                    return parameter.Substring(ResultParameter.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
